When a layer uses several dynamic masks from the same user image, the dependency graph draws a separate arrow for each mask between the same two nodes. The arrows crowd each other, and when a cycle is highlighted only one of them turns red, so the rest look unrelated to it. Within one kind of dependency, each user image and dependent layer should be joined by a single arrow whose label names all the filters involved, with a count for repeated ones. Position and mask dependencies should stay distinguishable, and highlighting a cycle should mark every arrow that belongs to it.

The loop over `geometry.DynamicMasks` calls `dependenciesGraph.AddEdge` once per mask entry. Nothing checks whether the same source image has already been joined to the same target, so the number of arrows between two nodes equals the number of masks that connect them. The comment in the loop says as much: two masks over the same pair give two parallel edges.

That is faithful to the data but poor as a picture. The question the graph answers is which layer depends on which image, and through what filters. Three arrows side by side between the same nodes answer it no better than one, and each carries its own label that the layered layout has to place. The useful information is the set of filters, and that fits in one label.

The second half of the problem is in `HighlightCycle`. It looks up the edge for a pair with `FirstOrDefault`, so when several edges run from the first layer to the second, only the first is recolored and widened. The others keep their ordinary color. Someone trying to break the cycle sees one red arrow and may conclude that removing that one mask is enough, while the remaining masks still hold the cycle closed.

Take a target whose id is "layer3", with masks from "ui1" using filters whose friendly names are, say, Invert, Blur and Invert, and one mask from "ui2" using Blur. Today that gives four edges: three from "ui1" to "layer3" labeled Invert, Blur and Invert, and one from "ui2" labeled Blur. What I want is two edges: "ui1" to "layer3" labeled "Invert ×2, Blur", and "ui2" to "layer3" labeled "Blur".

The natural place to collapse them is the loop itself, by grouping the masks on the id of their source image. The target is fixed within one iteration of the outer loop, so the source id alone identifies the pair. I group on the string from `GetIdTypeWide` rather than on the `UserImageInfo` object, because that string is what the graph uses to identify nodes. Two objects that lead to the same node must also lead to the same arrow, whether or not they are the same instance.

An alternative is to leave the loop alone and, before each `AddEdge`, search the graph for an existing edge and extend its label. I rejected that because it would have to tell a position edge from a mask edge, and the only thing it could go by is the color. It would also have to take a finished label apart to raise a count. Grouping first means the label is built once from the complete set of names.

Keeping the kinds apart matters. One worker adds position edges and then mask edges to the same graph in different colors, and those colors carry meaning. Grouping happens inside a single call of the edge method, so each call contributes its own arrow and its own color. A pair linked by both a position and a mask dependency therefore still shows two arrows, which is right.

For the label I group the friendly names, keep them in order of first appearance, and append a multiplication sign and a number only when a name occurs more than once. A connection with one mask keeps exactly the text it has today, so simple graphs read the same. Dropping duplicates silently would be shorter, but it would hide that two masks exist, and the current picture does show that. If two different filter types happened to share a friendly name they would be counted together, which is acceptable because the reader could not tell their labels apart anyway.

I join the names with a comma and a space on one line. Line breaks would keep the label narrower, but that depends on the renderer measuring and drawing multi-line edge labels properly, which I would have to check first. The cost is a wide label when many different filters link one pair. The same goes for the multiplication sign: it is a common Latin character and probably present in whatever font the labels use, but a glance at a rendered graph should confirm it.

Merging alone does not finish the highlighting. Because position and mask arrows stay separate, a graph holding both can still have two edges for one pair, and `HighlightCycle` works on whatever graph it is handed. Suppose "ui1" reaches "ui2" through one position edge and one mask edge, each with line width 1. Today the first becomes red with width 2 and the other is untouched. With every matching edge marked, both become red with width 2.

One could argue that a cycle found among positions should only redden position arrows. But the method receives a list of layers and no kind, and it already takes whichever matching edge comes first, so it never made that distinction. Marking all of them is the consistent reading of a cycle given as layers. The condition still compares both `SourceNode` and `TargetNode`, so an arrow running the opposite way is not caught by accident; it is marked only when the cycle itself goes that way.

Missing pieces behave as before. The null check on the two nodes stays, and a pair with no matching edge simply gives nothing to iterate over, so the explicit null check on the edge is no longer needed. Reaching more edges does bring one new risk: a graph could hold an unlabeled edge beside the labeled one found today, and setting its font color would fail. I only touch the font color when there is a label, so that edge still gets its color and width.

The swap to `editedGeometry` happens before the masks are read, so an edited layer is grouped on its edited masks with no extra work. A geometry with no masks yields no groups and hence no arrows, as now. The descriptive comments need care: the header says every mask gets its own edge labeled with one filter name, which stops being true, and the summary of `HighlightCycle` should say that all edges of a pair are marked.

Tests should pin the label and the edge count together: a single mask keeps its plain name, repeated and mixed filters from one image give one edge with the counted text in first-appearance order, and masks from two images give two edges. A worker that adds both kinds should keep two edges for a shared pair. For highlighting, two edges in the same direction should both end up in `CycleEdgeColor`. The existing expectation that a two-layer cycle colors "ui2" to "ui1" and "ui1" to "ui2" has to keep holding.

@@ -1,11 +1,13 @@
 /*
  * Supplies the shared steps for building and rendering layer dependency graphs. Layers are
- * gathered with user images first, and each becomes a node whose id is prefixed by its type. For
- * every dynamic mask in a layer's geometry, an edge runs from the mask's source user image to that
- * layer, labeled with the filter's friendly name. Subclasses fill the single dependenciesGraph
- * field, and Mac converts it to a geometry graph, runs the layered layout with GraphLayoutSettings
- * and encodes the drawing as PNG. HighlightCycle recolors a given cycle, and the legend always
- * ends with an entry explaining the bracketed image index.
+ * gathered with user images first, and each becomes a node whose id is prefixed by its type. The
+ * dynamic masks of a layer's geometry are grouped by source user image, and each group becomes one
+ * edge from that image to the layer, labeled with the friendly names of its filters. Position and
+ * mask edges are added separately, so a pair of nodes can still have one edge of each kind.
+ * Subclasses fill the single dependenciesGraph field, and Mac converts it to a geometry graph, runs
+ * the layered layout with GraphLayoutSettings and encodes the drawing as PNG. HighlightCycle
+ * recolors every edge of a given cycle, and the legend always ends with an entry explaining the
+ * bracketed image index.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         protected const char OpenBracket = '〖';
         protected const char CloseBracket = '〗';
         /// <summary>
+        /// Joins the filter names on an edge that stands for several masks.
+        /// </summary>
+        private const string FilterNameSeparator = ", ";
+        /// <summary>
+        /// Precedes the number of masks that share one filter name on an edge, as in "Name ×2".
+        /// </summary>
+        private const char RepeatSign = '×';
+        /// <summary>
         /// Shared layered-layout settings, used both as the drawing graph's layout settings and for
         /// the LayeredLayout run in Mac. Because they are static, changing them affects every
         /// worker.
@@ -129,17 +139,39 @@
                 if (dependencyTarget.Item1 == editedLayer)
                     geometry = editedGeometry;
 
-                foreach (var dynamicMaskInfo in geometry.DynamicMasks)
+                // Masks are grouped by node id rather than by object, since the id is what decides
+                // which node an edge starts from.
+                var masksBySource = geometry.DynamicMasks.GroupBy(x => GetIdTypeWide(x.UserImageInfo));
+
+                foreach (var sourceMasks in masksBySource)
                 {
-                    // Edges run from the mask's source user image to the dependent layer, one per
-                    // mask entry, so two masks over the same pair give two parallel edges.
-                    var edge = dependenciesGraph.AddEdge(GetIdTypeWide(dynamicMaskInfo.UserImageInfo), GetIdTypeWide(dependencyTarget.Item1));
-
-                    edge.LabelText = dynamicMaskInfo.FilterType.GetFriendlyName();
+                    // Edges run from the source user image to the dependent layer, one per image,
+                    // so several masks over the same pair share an edge. Each call adds its own
+                    // edges, which keeps position and mask edges apart.
+                    var edge = dependenciesGraph.AddEdge(sourceMasks.Key, GetIdTypeWide(dependencyTarget.Item1));
+
+                    edge.LabelText = GetEdgeLabel(sourceMasks.Select(x => x.FilterType.GetFriendlyName()));
                     edge.Label.FontColor = fontColor;
                     edge.Attr.Color = edgeColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the label of an edge from the filter names of all masks it stands for. Names keep
+        /// the order in which they first appear, and a name used by several masks is listed once
+        /// with its count. For example, the names A, B, A give "A ×2, B", while a single A gives
+        /// just "A".
+        /// </summary>
+        private static string GetEdgeLabel(IEnumerable<string> filterNames)
+        {
+            var labelParts = filterNames.GroupBy(x => x).Select(x =>
+            {
+                var count = x.Count();
+                return count == 1 ? x.Key : $"{x.Key} {RepeatSign}{count}";
+            });
+
+            return string.Join(FilterNameSeparator, labelParts);
         }
 
         protected static class Mac
@@ -195,8 +227,10 @@
         /// <summary>
         /// cycleFound lists the layers in cycle order, and each consecutive pair plus the closing
         /// pair from last to first is highlighted. For example, [A, B, C] marks A to B, B to C and
-        /// C to A, while [A] marks only A to itself. The list must not be empty, as Last() throws
-        /// on an empty sequence.
+        /// C to A, while [A] marks only A to itself. All edges running from the first layer of a
+        /// pair to the second are marked, so a position edge and a mask edge between the same
+        /// layers are both highlighted. The list must not be empty, as Last() throws on an empty
+        /// sequence.
         /// </summary>
         public static void HighlightCycle(List<TemplateLayerInfoBase> cycleFound, Graph graph)
         {
@@ -209,16 +243,19 @@
                 if (sourceNode == null || targetNode == null)
                     return;
 
-                var cycleEdge = sourceNode.Edges.FirstOrDefault(
+                // Both ends are compared, so edges running the opposite way are left alone.
+                var cycleEdges = sourceNode.Edges.Where(
                     x => x.SourceNode == sourceNode && x.TargetNode == targetNode);
 
-                if (cycleEdge == null)
-                    return;
-
-                cycleEdge.Attr.Color = CycleEdgeColor;
-                // Doubles the line width so cycle edges stand out in width as well as color.
-                cycleEdge.Attr.LineWidth *= 2;
-                cycleEdge.Label.FontColor = CycleEdgeColor;
+                foreach (var cycleEdge in cycleEdges)
+                {
+                    cycleEdge.Attr.Color = CycleEdgeColor;
+                    // Doubles the line width so cycle edges stand out in width as well as color.
+                    cycleEdge.Attr.LineWidth *= 2;
+                    // The given graph may also hold edges without a label.
+                    if (cycleEdge.Label != null)
+                        cycleEdge.Label.FontColor = CycleEdgeColor;
+                }
             }
 
             if (cycleFound == null)
